The card details screen is what a member shows at the till, but the barcode is drawn at whatever brightness the phone happens to be set to. On a dim screen, or one that dims or locks while the cashier is scanning, the code is hard to read. Members should be able to tap the barcode or the printed card code to show it at full screen brightness with the screen kept awake, and tap again to go back to normal. Leaving the screen must always hand brightness back to the system. Rotating the phone must keep whichever state the member chose.

Today `OnCreate` builds the screen once. It inflates the layout, fills the labels and encodes `currentProfile.CardCode` with a `BarcodeWriter`. The writer's format comes from the configured card code type, and its pixel size depends on the display rotation. The resulting bitmap goes into the `barcodeImg` image view, and the plain code is written into the `cardCode` text view. Neither view reacts to touch. The only interactive element is the rules box, which opens a link through `OpenCatalogueLink`.

The screen exists so that a barcode can be scanned. Optical scanners at a checkout read a phone far more reliably when the display is bright, and the user's brightness setting is usually tuned for comfort, not for scanning. The screen also times out normally, so a slow queue at the till can leave the member unlocking the phone again. Nothing in the activity touches the window, so both problems are left to the user to solve in system settings.

I want a simple opt-in. Tapping the barcode image or the card code text turns on a "scan mode": the window's brightness override is set to full and the keep-screen-on flag is added. Tapping either of them again turns it off. I don't want the boost to happen automatically on entry. Some members open this screen to check their point balance, and blasting the screen to full brightness at night would be unpleasant. A toggle on the barcode itself is discoverable enough and needs no new layout resources.

The mechanism is a per-window override through `Window.Attributes.ScreenBrightness`, using the platform constants `WindowManagerLayoutParams.BrightnessOverrideFull` and `WindowManagerLayoutParams.BrightnessOverrideNone`. Assigning `Window.Attributes` back afterwards makes the window pick up the change. The override only affects this activity's window and never writes the system brightness setting. That matters because the app must not permanently change a user preference, and the override vanishes with the window. For the timeout, `WindowManagerFlags.KeepScreenOn` through `Window.AddFlags` and `Window.ClearFlags` is again window-scoped and needs no wake-lock permission. Both come from `Android.Views`, which the file already imports, so no new using is needed.

I keep the desired state in a field, `_barcodeBrightnessBoosted`, separate from what is currently applied. A single method, `ApplyBarcodeBrightness(bool)`, sets or clears both the brightness override and the keep-on flag together, so the two never drift apart. `ToggleBarcodeBrightness` flips the field and applies it. Both click handlers call the toggle, so tapping the image and tapping the code behave the same.

Lifecycle is the main edge case. If the member switches apps or the screen turns off while the boost is active, the override should not follow them anywhere. Since it is window-scoped it wouldn't leak to other apps anyway. Still, I'd rather be explicit and predictable, so `OnPause` applies the non-boosted state without clearing the field. `OnResume` applies whatever the field says. The effect is that leaving and returning to the screen restores the member's choice, while the window never holds full brightness when it isn't in the foreground. `OnResume` also runs right after `OnCreate`, so a fresh screen starts with the field false and applies "none". That is exactly what the window has by default, so nothing visibly changes on a normal open.

Rotation is the other case. The activity declares no configuration-change handling, so a rotation destroys and recreates it, and the constructor resets every field. That is also why the barcode size switch on `WindowManager.DefaultDisplay.Rotation` works at all: it runs again for the new orientation. Without saving the flag, a member who turns the phone sideways to present a wider barcode, 900 by 600 in landscape instead of 500 by 320 upright, would silently lose the boost at the very moment they need it. So `OnSaveInstanceState` writes the flag into the bundle under a private key, and `OnCreate` reads it back right after `base.OnCreate(bundle)`. The read checks for a null bundle because a fresh launch passes none. The bundle key is internal to this activity and this process's saved state. It is not a stored format anything else depends on.

Here is a concrete walk-through. With the current lines, a member opens the card, the barcode is drawn, and tapping it does nothing. Brightness stays at the system value, and the screen dims and locks after the usual timeout. With the new lines, the same member taps the barcode. The field becomes true, brightness jumps to full and the screen stays on. Rotating to landscape saves true, the new instance reads true, and `OnResume` reapplies the boost to the new window. The barcode is regenerated at the landscape size. A second tap, on the image or on the code, flips the field back to false and hands control back to the system.

In the second example, the member boosts the screen and then presses home. `OnPause` applies "none" and clears the keep-on flag, so the phone can sleep normally. When they come back, `OnResume` sees the field still true and boosts again. If they press back instead, `OnPause` still runs before destruction, so nothing stays overridden.

I'm attaching the barcode click handler inside the existing `barcodeImage != null` check, and the card code handler inside the existing `cardCode != null` block. A layout without either view therefore behaves as before, consistent with how every other optional view is treated. The barcode is still written even when the image view is absent, and that order and the exception behaviour of `writer.Write` are untouched. The rules box handler and `OpenCatalogueLink` are not affected.

I'm not adding a toast or hint text. The file would have to hard-code another user-visible string, and the brightness jump is feedback in itself. If the product later wants a visible hint, it belongs in the configuration texts alongside `CardDetailsBarcodeLabel`, not in this activity.

On the base class: `BaseActivitySliding` probably has its own lifecycle handling for the sliding menu. My overrides call `base.OnResume()`, `base.OnPause()` and `base.OnSaveInstanceState(outState)`, so anything it does keeps running. `base.OnPause()` runs after the brightness reset, and `base.OnResume()` runs before the reapply, which keeps the window changes closest to the foreground boundary. It still has to be checked that the base class doesn't seal these methods, though that seems unlikely.

Nothing outside the file changes. The menu entry still launches the activity by type, and the UI test that waits for it still sees it come up the same way, because nothing changes until a tap. The constructor signature and the activity attribute stay as they are. The header comment gains a sentence describing the tap behaviour, so it doesn't go out of date.

A test should pin down several things. A fresh screen leaves `ScreenBrightness` at "none" and no keep-on flag. One tap on the barcode sets full brightness and keep-on, and a second tap, including one on the card code text, restores both. Pausing while boosted resets the window, and resuming reapplies it. A saved-and-restored instance after rotation comes back boosted when it was boosted before. The test should also confirm that the point and code labels are filled exactly as today.

@@ -4,7 +4,10 @@
  * card code, and renders that code as a barcode image. A profile manager supplies the profile, and
  * the shared configuration singleton supplies the barcode type. Every view except the prizes label
  * is null-checked, so a layout without one of them skips it. Tapping the rules box passes a fixed
- * web address to the system as a view intent.
+ * web address to the system as a view intent. Tapping the barcode image or the card code raises
+ * the screen brightness to full and keeps the screen awake so a checkout scanner can read the code;
+ * a second tap gives both back to the system, leaving the screen always does, and the chosen state
+ * survives a rotation.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +38,18 @@
         private LanteLor.Shared.Managers.IProfileManager _profileManager;
         private LanteLor.Shared.Utilities.Configurations _appConfigurations;
 
+        /// <summary>
+        /// Bundle key under which the brightness choice survives the activity being recreated,
+        /// for example after a rotation.
+        /// </summary>
+        private const string BarcodeBrightnessStateKey = "CardDetailsBarcodeBrightnessBoosted";
+
+        /// <summary>
+        /// True while the member wants the barcode shown at full brightness with the screen kept
+        /// on. It is the wanted state; OnPause drops the effect without clearing it.
+        /// </summary>
+        private bool _barcodeBrightnessBoosted;
+
         public CardDetailsActivity()
             : base(false)
         {
@@ -44,9 +59,33 @@
             _appConfigurations = LanteLor.Shared.Utilities.Configurations.Instance;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Reapplies the member's choice, including one restored after a rotation.
+            ApplyBarcodeBrightness(_barcodeBrightnessBoosted);
+        }
+
+        protected override void OnPause()
+        {
+            // The window never keeps full brightness outside the foreground; the wanted state is
+            // kept so it comes back on return.
+            ApplyBarcodeBrightness(false);
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BarcodeBrightnessStateKey, _barcodeBrightnessBoosted);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // A rotation recreates the activity, so the brightness choice is read back from the
+            // saved state; a fresh launch has no bundle and starts at system brightness.
+            _barcodeBrightnessBoosted = bundle != null && bundle.GetBoolean(BarcodeBrightnessStateKey, false);
             // FindViewById finds views only after the layout is inflated, so the layout is set
             // before any lookup below.
             SetContentView(Resource.Layout.CardDetailsLayout);
@@ -151,13 +190,25 @@
             var bitmap = writer.Write(currentProfile.CardCode);
             var barcodeImage = this.FindViewById<ImageView>(Resource.Id.barcodeImg);
             if (barcodeImage != null)
+            {
                 barcodeImage.SetImageBitmap(bitmap);
+                // Tapping the barcode toggles full brightness for scanning.
+                barcodeImage.Click += delegate
+                {
+                    ToggleBarcodeBrightness();
+                };
+            }
 
             var cardCode = this.FindViewById<TextView>(Resource.Id.cardCode);
             if (cardCode != null)
             {
                 cardCode.Text = currentProfile.CardCode;
                 cardCode.SetTextColor(ColorEncConverter.ConvertToColor(AppConfigurations.StandardLabelTextColor));
+                // The printed code toggles the same brightness state as the barcode image.
+                cardCode.Click += delegate
+                {
+                    ToggleBarcodeBrightness();
+                };
             }
         }
 
@@ -172,5 +223,32 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Flips the wanted brightness state and applies it to the window at once.
+        /// </summary>
+        private void ToggleBarcodeBrightness()
+        {
+            _barcodeBrightnessBoosted = !_barcodeBrightnessBoosted;
+            ApplyBarcodeBrightness(_barcodeBrightnessBoosted);
+        }
+
+        /// <summary>
+        /// Sets this window's brightness override and keep-screen-on flag together. Only the
+        /// window is affected; the system brightness setting is never written.
+        /// </summary>
+        private void ApplyBarcodeBrightness(bool boosted)
+        {
+            var attributes = Window.Attributes;
+            attributes.ScreenBrightness = boosted
+                ? WindowManagerLayoutParams.BrightnessOverrideFull
+                : WindowManagerLayoutParams.BrightnessOverrideNone;
+            Window.Attributes = attributes;
+
+            if (boosted)
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            else
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
     }
 }
